Writing a pixel channel with an index the pixel does not have never triggers the "Incorrect channel specified." error; the caller gets a bare array exception instead. Such writes should report the invalid-parameter error with the offending index, and the indexer's documentation should state the valid range.

The setter of the indexer means to reject a bad channel through ImGearException.ThrowError with PARAMETER_HAS_INVALID_VALUE, but its condition asks for an index that is both below zero and at or above Channels.Length. No integer satisfies both, so the call is dead. A bad index carries on to the array write, and the runtime complains there with an exception that says nothing about channels.

Take a pixel built as new ImGearPixel(3, 8), which the effects code does. Writing index 3 tests 3 < 0, which is false, so the check is skipped and the byte array raises IndexOutOfRangeException. Writing index -1 passes the first half, but -1 >= 3 is false, with the same outcome. Once the two bounds are joined with "or", both indexes reach ThrowError, while 0, 1 and 2 pass as they do today.

Simply swapping the operator has one side effect I want to avoid. Channels can be null when the bit depth is unsupported, and today a non-negative index short-circuits before Length is read, so the write is quietly ignored. With a plain "or", that write would become a null reference failure. I therefore test the upper bound only when Channels exists. A negative index is wrong whatever the storage, so it is rejected even then, where today it hits the null reference.

What a caller notices is the kind of error: code that catches IndexOutOfRangeException around a channel write would stop matching. That is probably rare, but it still has to be checked, as does that ThrowError always throws. I leave reading alone, because callers may lean on it, and document the difference between getting and setting on the indexer instead. A test should pin down writes at -1 and at ChannelCount, the last valid index, and a non-negative write on an unsupported depth.

@@ -129,6 +129,13 @@
 		/// <value>
 		/// Specifies the channel of the pixel to get or set.
 		/// </value>
+		/// <param name="index"> An integer that specifies the zero-based index of the channel. </param>
+		/// <remarks>
+		/// <para>valid index values are 0 through ChannelCount - 1. For any other index:</para>
+		/// <para>getting a channel returns 0;</para>
+		/// <para>setting a channel fails with ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE and
+		/// leaves the pixel unchanged.</para>
+		/// </remarks>
 		public int this[int index]
 		{
 			get
@@ -154,9 +161,11 @@
 			}
 			set
 			{
-				// Both conditions can never hold at once, so an out-of-range index reaches the
-				// array and fails there rather than here.
-				if ((index < 0) && (index >= this.Channels.Length))
+				// A channel that the pixel does not have is rejected before the storage is touched.
+				// Channels is null when the bit depth is unsupported; there is no upper bound to
+				// check then, and the switch below stores nothing.
+				if ((index < 0) ||
+					((this.Channels != null) && (index >= this.Channels.Length)))
 				{
 					ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Incorrect channel specified.", index);
 				}
